The component differences that come with a CIELab-based color difference are patchy. The plain CIELab and CIE94 results report no chroma or hue difference, the CMC result leaves the a and b differences at 0, and the LCh calculation hands back only a single number. Someone judging a sample cannot tell whether it is off in lightness, saturation or hue without recomputing it. All four should report lightness, a, b, chroma and hue differences alongside dE, with LCh offering a full result like the others. Every dE value and every existing call must stay as it is.

The result object already has room for everything I need: deltaL, deltaA, deltaB, deltaC, deltaH and dE all get assigned somewhere. The trouble is that no CIELab-based formula fills all of them. The plain CIELab calculation sets the L, a and b deltas and never touches chroma or hue. CIE94 does the same, and a comment there says outright that deltaC and deltaH stay 0. CMC is the mirror image, with lightness, chroma and hue set and a comment admitting that deltaA and deltaB are left at 0.

A zero is a bad way to say "not computed" here, because zero is also a perfectly good answer. A reader of a CIE94 result with deltaH equal to 0 has every reason to conclude that the hue matches. So this is more than a convenience gap: the unfilled members look like measurements. Filling them is better than documenting the holes, since the inputs for all of them are already at hand in each method.

LCh is the odd one out. It works out deltaL and deltaC as locals, derives the squared hue difference in temp, and then throws all of that away and returns dE through an out parameter. It is the calculation whose whole point is the split into lightness, chroma and hue, yet it is the one that cannot report it. I want it to follow the pattern CMC and CIELab use, where a result-returning overload does the work and the out version just forwards its dE. The new overload has one argument fewer, so existing calls with the out argument still bind to the same method.

The hue difference is what remains of the squared a/b difference after the squared chroma difference is taken out. CMC already computes exactly that, including a clamp for the case where rounding pushes the squared value slightly below zero. Three more places now need the same quantity, and the clamp is easy to forget, so I move the arithmetic and its comment into one private helper, CalcDeltaH, and let CMC call it too. The terms are combined in the same order as before, so CMC gets the same del_h it gets now.

I do not give chroma a helper. CMC and LCh each compute it in place from a and b, and CIE94 takes it from its arguments. Only the plain CIELab method lacks it, and two locals written the way LCh writes them are enough there. Pulling chroma out as well would mean touching code that this need does not reach.

The LCh dE deserves some care. It would be tempting to build it from the new deltaH by squaring that again, but taking a square root and squaring it back can shift the last digits, and the clamp could alter the sum as well. I keep temp exactly as it is inside the square root and compute deltaH separately for reporting. That way dE comes from the same expression as today, and the components are purely additional. The same holds for CIELab, where dE still depends only on the L, a and b deltas.

For CIE94 there is a choice about which chroma to report. The squared hue term there uses the C_std and C_sam values passed in, not chroma recomputed from a and b. The reported deltaC and deltaH should explain the dE beside them, so they use those same passed values. If someone passes chroma that does not fit the a and b values, the squared hue difference can be clearly negative and not merely by rounding; for a and b deltas of 3 and 4 with chroma 0 and 20 it is 9 + 16 - 400, and deltaH then reads 0. I leave dE alone in that situation, because changing it is not what is asked.

That case is not purely theoretical. One caller passes L1, C1, h1, a1 for the standard while giving L0, a0, b0, C0 for the sample, which looks like a mixed order and still has to be checked on its own. Its components will be as trustworthy as its dE, no more and no less.

Take a standard of L 50, a 3, b 4 and a sample of L 50, a 6, b 8. Plain CIELab today gives deltaA 3, deltaB 4 and dE 5, with nothing assigned to chroma or hue. With the change, chroma goes from 5 to 10, so deltaC is 5, and 9 + 16 - 25 leaves a deltaH of 0: the sample is simply more saturated. CMC for the same pair reports 0 for deltaA and deltaB now and will report 3 and 4.

Now take the same standard against a sample of L 50, a 4, b 3. Both chromas are 5, so deltaC is 0, and deltaH becomes the square root of 2, about 1.414, which is also the CIELab dE. Today the result gives no hint that the whole difference is hue. These two pairs together show why both members are worth having.

The sign convention needs stating. The L, a, b and chroma deltas are sample minus standard, so a positive deltaC means a more saturated sample. deltaH is unsigned, since it comes out of a square root, and CMC already reports it that way. Giving it a direction would change what CMC returns, so I keep it unsigned everywhere and say so in the documentation of the new overload.

A test should pin the two pairs above for all four calculations, with consistent chroma passed to CIE94. For CIELab and LCh it should also check that the squares of deltaL, deltaC and deltaH add up to the square of dE within a small tolerance; that does not hold for the weighted formulas and should not be asserted there. Finally, the out and result versions of LCh should agree, and identical colors should give zero throughout. Code that relied on the unfilled members being 0 would notice the difference, which is the intended effect.

@@ -14,6 +14,17 @@
 	/// </remarks>
 	public static class ColorDifferenceAlgorithm
 	{
+		/// <summary>
+		/// Calculates the hue difference that remains of an a/b difference once the chroma difference is taken out.
+		/// </summary>
+		/// <returns>The unsigned hue difference</returns>
+		private static double CalcDeltaH(double deltaA, double deltaB, double deltaC)
+		{
+			double squaredDeltaH = System.Math.Pow(deltaA, 2.0) + System.Math.Pow(deltaB, 2.0) - System.Math.Pow(deltaC, 2.0);
+			// If rounding makes the squared value slightly negative, it is treated as zero.
+			return System.Math.Sqrt(System.Math.Max(0.0, squaredDeltaH));
+		}
+
 		#region "CIELab"
 		/// <summary>
 		/// Calculates the color difference &Delta;E<sub>ab</sub> using CIELab color space values (simple euclidian distance between the two color points in 3D color space).
@@ -39,6 +50,11 @@
 			result.deltaL = L_sam - L_std;
 			result.deltaA = a_sam - a_std;
 			result.deltaB = b_sam - b_std;
+			// Chroma and hue split the same a/b difference another way; dE does not depend on them.
+			double Cstandard = System.Math.Sqrt(System.Math.Pow(a_std, 2.0) + System.Math.Pow(b_std, 2.0));
+			double Csample = System.Math.Sqrt(System.Math.Pow(a_sam, 2.0) + System.Math.Pow(b_sam, 2.0));
+			result.deltaC = Csample - Cstandard;
+			result.deltaH = CalcDeltaH(result.deltaA, result.deltaB, result.deltaC);
 			// Plain Euclidean distance, e.g. deltas 3, 4, 0 give dE = 5.
 			result.dE = System.Math.Sqrt(System.Math.Pow(result.deltaL, 2.0) + System.Math.Pow(result.deltaA, 2.0) + System.Math.Pow(result.deltaB, 2.0));
 			return result;
@@ -63,6 +79,22 @@
 		/// Calculates the color difference &Delta;E<sub>ab</sub> using CIELab LCh color space values (simple euclidian distance between the two color points in 3D color space).
 		/// </summary>
 		public static void Calculate_CIELCh_DeltaE(double L_std, double a_std, double b_std, double L_sam, double a_sam, double b_sam, out double dE)
+		{
+			ColorDifferenceAlgorithmResult result = Calculate_CIELCh_DeltaE(L_std, a_std, b_std, L_sam, a_sam, b_sam);
+			dE = result.dE;
+		}
+
+		/// <summary>
+		/// Calculates the color difference from its lightness, chroma and hue parts using CIELab color space values and returns these parts as well.
+		/// </summary>
+		/// <param name="L_std">The L* value of the standard in L*a*b* color space</param>
+		/// <param name="a_std">The a* value of the standard in L*a*b* color space</param>
+		/// <param name="b_std">The b* value of the standard in L*a*b* color space</param>
+		/// <param name="L_sam">The L* value of the sample in L*a*b* color space (must be normalized using same whitepoint as standard)</param>
+		/// <param name="a_sam">The a* value of the sample in L*a*b* color space (must be normalized using same whitepoint as standard)</param>
+		/// <param name="b_sam">The b* value of the sample in L*a*b* color space (must be normalized using same whitepoint as standard)</param>
+		/// <returns>The color difference with its components as sample minus standard; the hue difference is unsigned</returns>
+		public static ColorDifferenceAlgorithmResult Calculate_CIELCh_DeltaE(double L_std, double a_std, double b_std, double L_sam, double a_sam, double b_sam)
 		{
 			//Calc delta L
 			double deltaL = L_sam - L_std;
@@ -78,7 +110,17 @@
 			double temp = System.Math.Pow(a_sam - a_std, 2.0) + System.Math.Pow(b_sam - b_std, 2.0) - System.Math.Pow(deltaC, 2.0);
 
 			//calc delta E
-			dE = System.Math.Sqrt(System.Math.Pow(deltaL, 2.0) + System.Math.Pow(deltaC, 2.0) + temp);
+			// dE uses the squared hue difference directly; deltaH is only reported.
+			ColorDifferenceAlgorithmResult result = new ColorDifferenceAlgorithmResult()
+			{
+				deltaL = deltaL,
+				deltaA = a_sam - a_std,
+				deltaB = b_sam - b_std,
+				deltaC = deltaC,
+				deltaH = CalcDeltaH(a_sam - a_std, b_sam - b_std, deltaC),
+				dE = System.Math.Sqrt(System.Math.Pow(deltaL, 2.0) + System.Math.Pow(deltaC, 2.0) + temp)
+			};
+			return result;
 		}
 		#endregion
 
@@ -130,12 +172,15 @@
 			// passed in, not chroma recomputed from a and b.
 			double temp5 = (temp3 + temp4 - System.Math.Pow(C_sam - C_std, 2.0)) / System.Math.Pow((1 + (k2 * C_std)), 2.0);
 
-			// deltaC and deltaH stay 0 in this result; only L, a, b deltas and dE are filled.
+			// deltaC and deltaH are unweighted and, like dE, rest on the C_std and C_sam values
+			// passed in.
 			ColorDifferenceAlgorithmResult result = new ColorDifferenceAlgorithmResult()
 			{
 				deltaL = L_sam - L_std,
 				deltaA = a_sam - a_std,
 				deltaB = b_sam - b_std,
+				deltaC = C_sam - C_std,
+				deltaH = CalcDeltaH(a_sam - a_std, b_sam - b_std, C_sam - C_std),
 				dE = System.Math.Sqrt(temp1 + temp2 + temp5)
 			};
 			return result;
@@ -241,9 +286,7 @@
 			double del_c = Cabsample - Cabstandard;
 
 			//geht delta h
-			double del_h = (System.Math.Pow(a_sam - a_std, 2.0) + System.Math.Pow(b_sam - b_std, 2.0) - System.Math.Pow(del_c, 2.0));
-			// If rounding makes the squared value slightly negative, it is treated as zero.
-			del_h = System.Math.Sqrt(System.Math.Max(0.0, del_h));
+			double del_h = CalcDeltaH(a_sam - a_std, b_sam - b_std, del_c);
 
 			//determine value of sl: Lightness SD weight
 			double Lstandard = L_std;
@@ -268,10 +311,11 @@
 			ColorDifferenceAlgorithmResult result = new ColorDifferenceAlgorithmResult()
 			{
 				deltaL = del_L,
+				deltaA = a_sam - a_std,
+				deltaB = b_sam - b_std,
 				deltaC = del_c,
 				deltaH = del_h
 			};
-			// deltaA and deltaB are left at 0 in the CMC result.
 			result.dE = CalcCMC_Result(lightnessWeight, chromaWeight, result.deltaL, result.deltaC, del_h, Labsstandard, sc, habstandard, Cabstandard);
 			return result;
 		}
